When Test or Apply fails in SetFeatureActivatedState, the caller learns only that the driver did not answer 1. The number it did answer is dropped, so a refused request cannot be told apart from any other refusal or described to anyone. Callers should be able to read the driver's own answer after a call, know whether there is an answer at all, and know which request it belongs to: trial or real, and for which feature state, even if FeatureState is set again afterwards. What Test, Apply and CompletionTasks give today must not change.

Test and Apply do nearly the same thing. Each sets bTest in the input buffer, sends the request through mpoEscape.Call, and returns whether the first Int32 of the output buffer equals 1. That comparison is the only use either method makes of the number, and the number itself never leaves the method.

For a successful call that is enough. For a failed one it throws away the one thing the driver said. Suppose the first output Int32 is 5 after Test: the method returns false. Suppose it is 0: the method also returns false. The caller holds the same false in both cases and has no member on this class through which to ask for more. I do not know what the values other than 1 mean, and I do not want to invent names for them here, but passing the number on lets whoever does know use it.

A bare number is not quite enough, though, because an instance can be used more than once. The header comment says that both calls reuse the same buffers and that each call overwrites the previous result. FeatureState is writable at any time and writes straight into the input buffer. So someone holding an answer of 5 also needs to know whether it came from the trial or the real request, and which state was asked for. The input buffer answers the second question only until the next assignment to FeatureState.

I therefore want four read-only properties next to CompletionTasks: HasResult, ResultCode, ResultIsTest and ResultFeatureState. They are backed by plain fields filled in at the moment of the call. The alternative is to have ResultCode read the output buffer on demand, which needs less state. But it would return whatever the buffer happens to hold before any request is sent, and it could not say whether that number is an answer. A copy taken right after the call avoids that.

I also consider changing what Test and Apply return, for instance to the number itself. That is out: existing callers take a Boolean from both, and a Boolean is still the right answer to the common question. Throwing on failure is out for the same reason, since false is an ordinary outcome today. Extra properties leave those callers alone and cost nothing to ignore.

Since both methods now have to record the same things, the shared part moves into one private method, Send, which takes a Boolean saying whether this is a trial. Test and Apply still set bTest themselves, to 1 and 0 as before, and then return what Send returns. Keeping those literal assignments in place means the type of the bTest field does not matter to the new method, and the meaning of the flag stays beside the comments that explain it.

The order inside Send matters. It first clears HasResult and sets the code to 0, then notes the kind of request and the current FeatureState, and only then makes the call. If the call throws, the exception travels on to the caller as it does now, but the object no longer claims to have an answer left over from an earlier request. Only after the call returns does Send copy the first output Int32 and set HasResult. The success test is then made on the copied value, still against exactly 1.

With the new lines, take FeatureState set to true and a driver that answers 5 to Test. Test returns false as it does today, HasResult is true, ResultCode is 5, ResultIsTest is true and ResultFeatureState is true. If the caller then sets FeatureState to false, FeatureState reads false while ResultFeatureState still reads true, because it describes the request that was answered and not the next one. If Apply is then called and the driver answers 1, Apply returns true, ResultCode is 1, and both ResultIsTest and ResultFeatureState are false.

Before any call HasResult is false and ResultCode is 0. Zero could equally be something the driver answers, so the comment on ResultCode has to send the reader to HasResult and not suggest that 0 means no answer. I prefer this to an exception from the getter, because code that reports a failure should not need its own protection against failing. The two properties describing the request are likewise meaningful only when HasResult is true, and their comments say so.

One limit remains. ResultCode is the first output Int32 as it stands once the call returns. If mpoEscape.Call can return without the driver writing to the buffer, that number would be left from the earlier request, and so would the Boolean, exactly as now. Whether that can happen depends on Call and still has to be checked. Clearing the output beforehand would alter what Test and Apply return in that case, so I leave it out of this work.

Two comments need attention besides the new ones. The header comment describes how the class is meant to be used, so it should mention the new information and say that it covers the last call only. The comment in FeatureState should tell the reader that setting it does not disturb an earlier answer. Nothing in the request itself changes: the same buffers go to the same call with the same flag values.

A test needs a way to stand in for the driver, which probably takes some work because the class makes its own Escape. Given that, it should pin down five things: no answer on a fresh object, answers of 1, 0 and 5 carried through with only 1 giving true, the trial marker differing between Test and Apply, the recorded state surviving a later assignment to FeatureState, and HasResult being false after a call that throws following one that succeeded.

@@ -4,6 +4,8 @@
  * feature handle. The caller sets FeatureState, then calls Test, which sends the request with the
  * test flag set, or Apply, which sends it with the flag cleared, and reads CompletionTasks
  * afterwards. Both calls reuse the same buffers, so each call overwrites the previous result.
+ * HasResult, ResultCode, ResultIsTest and ResultFeatureState describe the last call only: the
+ * number the driver answered with, and the request that the answer belongs to.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 		unsafe SetFeatureActivatedStateIn* mpoIn;
 		unsafe SetFeatureActivatedStateOut* mpoOut;
 
+		// Outcome of the last call, and the request it belongs to...
+		Boolean mbHasResult;
+		Int32 miResultCode;
+		Boolean mbResultIsTest;
+		Boolean mbResultFeatureState;
+
 		//
 		// Escape methods...
 		//
@@ -25,9 +33,8 @@
 			// bTest 1 marks a trial request. Success is a first output Int32 of exactly 1, and any
 			// other value gives false.
 			mpoIn->bTest = 1;
-			mpoEscape.Call( (BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut );
 
-			return ( *(Int32*)mpoOut == 1 );
+			return ( Send( true ) );
 		}
 
 		/// <summary>
@@ -37,9 +44,8 @@
 		public unsafe Boolean Apply()
 		{
 			mpoIn->bTest = 0;
-			mpoEscape.Call( (BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut );
 
-			return ( *(Int32*)mpoOut == 1 );
+			return ( Send( false ) );
 		}
 
 		//
@@ -49,6 +55,8 @@
 		public unsafe Boolean FeatureState
 		{
 			// Only a stored value of 1 reads back as true, and the setter writes only 1 or 0.
+			// Setting it leaves the result of an earlier call alone; ResultFeatureState keeps the
+			// state which that call asked for.
 			get { return ( (Int32)(mpoIn->eRequestedState) == 1 ); }
 			set { mpoIn->eRequestedState = ( value ? 1 : 0 ); }
 		}
@@ -56,6 +64,42 @@
 		//
 		// Retrieved information properties...
 		//
+
+		/// <summary>
+		/// True once Test or Apply has come back from the driver; false before the first call and
+		/// after a call that threw.
+		/// </summary>
+		public Boolean HasResult
+		{
+			get { return ( mbHasResult ); }
+		}
+
+		/// <summary>
+		/// The first output Int32 of the last call, where 1 is success. It is 0 while HasResult is
+		/// false, but 0 may also be the driver's answer, so check HasResult first.
+		/// </summary>
+		public Int32 ResultCode
+		{
+			get { return ( miResultCode ); }
+		}
+
+		/// <summary>
+		/// True if the result comes from Test, false if it comes from Apply. Only meaningful while
+		/// HasResult is true.
+		/// </summary>
+		public Boolean ResultIsTest
+		{
+			get { return ( mbResultIsTest ); }
+		}
+
+		/// <summary>
+		/// The FeatureState that was requested by the call that gave the result. Only meaningful
+		/// while HasResult is true.
+		/// </summary>
+		public Boolean ResultFeatureState
+		{
+			get { return ( mbResultFeatureState ); }
+		}
 
 		public unsafe ArrayList CompletionTasks
 		{
@@ -107,6 +151,24 @@
 			Release();
 		}
 
+		// Sends the request as it stands in the input buffer and records the outcome. The caller
+		// has already set bTest to match bIsTest.
+		unsafe private Boolean Send( Boolean bIsTest )
+		{
+			// Drop the previous result first, so that a call that throws leaves none behind.
+			mbHasResult = false;
+			miResultCode = 0;
+			mbResultIsTest = bIsTest;
+			mbResultFeatureState = FeatureState;
+
+			mpoEscape.Call( (BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut );
+
+			miResultCode = *(Int32*)mpoOut;
+			mbHasResult = true;
+
+			return ( miResultCode == 1 );
+		}
+
 		unsafe private void Release()
 		{
 			Escape.FreeBuffer(mpoIn);
